The ground battle outcome notification fails quietly. If it cannot load because its battle is missing, if it is loaded twice without being unloaded, if its battle is gone at unload, if its time limit has already passed when it is bound, or if it stays up after its timer order was processed, nothing is logged. A stuck or dead notification therefore leaves no trace to work from. Each of these cases should produce an error that says what went wrong and gives the battle, the empire and the timer values. What the notification does must not change.

The notification has several points where something is clearly off and the code simply carries on. Load returns false when GroundBattle is null, without a word. OnOrderProcessed calls Dismiss when IsDismissible holds and otherwise does nothing at all. Bind computes TimerDuration by subtracting TimerStart from the battle's OutcomeTimeLimit and never looks at the result. In each case the player sees an odd notification, or none, and the log has nothing to say about it.

The order callback matters most. It is handed to PostOrder when the timer ends, so by the time it runs, the notification has done everything it can do by itself. If IsDismissible is still false at that moment, nothing else in that method tries again, and the notification stays up. It very probably holds up the end of turn as well, which is the sort of fault a player describes only as the game being stuck. That branch deserves the fullest message.

For that message I want two values: the outcome that was sent and the outcome still recorded afterwards. If both are the same, the order was probably refused or never cleared the selection. If they differ, something recorded another choice in the meantime. The sent value is a local in the timer handler today, so I keep it in a private string that is set just before the order is built. Setting it before PostOrder also covers the case where the callback runs synchronously. The recorded value comes from the attacker empire's department of defense. That lookup is safe there, because a false IsDismissible should mean that the battle, the attacker and the agency were all found a moment earlier.

Load and Unload have a rule that lives only in a comment: they must stay paired. A second Load subscribes GroundBattle_OnGroundBattleOutcomeTimerFinished again, and with two subscriptions on the same battle the end of the timer would post the order twice. Unload has the opposite gap: when GroundBattle is null it skips the removal, and a handler attached earlier stays where it is. A private boolean, set at the end of Load and cleared in Unload, is enough to notice both.

I considered using that boolean to refuse the second subscription. That would be a change of behaviour, and it would hide the broken pairing that the log is meant to expose. So the flag only feeds the reports, and its comment says so. Load still subscribes every time and Unload still removes under the same condition as before. One limit follows from using a boolean: after a double Load, a single Unload clears the flag although one subscription may remain. That is acceptable, since the second Load has already been reported by then.

For the time limit, take a battle whose OutcomeTimeLimit is 90, bound when the game time is 100. Under the present lines IsTimeLimited is true, TimerStart becomes 100, TimerDuration becomes -10 and Bind returns true in silence. With the new lines all of those values and the return value are the same, but an error states that the limit 90 is not later than the time of binding 100, followed by the battle, the empire and the timer values. With a limit of 130 at time 100 the duration is 30 and nothing is logged. A limit equal to the current time gives 0 and is reported too, since no countdown is left in that case either.

One silent path stays silent on purpose. When the timer ends and no outcome is recorded, the handler returns without posting. The code allows for this openly, and it may well be what happens when the player has already settled the matter, so an error there would be noise. I extend the comment to say that it is not reported, so that nobody takes the silence for an oversight.

All the reports go through Gui.LogError with a format and an object array. It is the logger this class already uses when an event has the wrong type. A milder level might suit the late time limit, but I would have to confirm that one exists, and a limit that is over before the notification appears is wrong enough to be called an error. The specific problem travels as an argument and not as part of the format, so braces in an outcome name cannot upset the formatting.

The shared context comes from one small method, so every message has the same shape and can be searched for in the same way. It has to work when things are broken, which means the battle and the empire may both be null; each is then written as none. It also leaves out the current game time. Unload may well run while the game is being torn down, and a diagnostic that throws at that point would be worse than no diagnostic. TimerStart and TimerDuration are plain values held by the notification, so they are always safe to read.

For callers nothing moves. The manager ties EventGroundBattleOutcomeSelection to this type and the window casts its notification to it; both rely on the class and its public members, which keep their names and meaning. The additions are all private. In OnOrderProcessed the successful path now returns right after Dismiss, so the error is reached only when the notification stays.

One thing still has to be checked in a running game: whether GroundBattle can legitimately become null before Unload, for instance when a session ends. If it can, that message will appear during normal shutdown and may need to be softened. It would still be accurate, because the handler really is left attached.

Tests should pin down both the messages and the unchanged results. A Load without a battle returns false and logs once. Load, Unload, Load logs nothing, while Load, Load logs once. Binding with limits of 90, 100 and 130 at time 100 logs for the first two only and returns true for all three. A processed order with the selection cleared dismisses quietly, and one with the selection still recorded logs both outcomes and does not dismiss.

@@ -42,6 +42,13 @@
 
 	public double TimerStart { get; private set; }
 
+	// Set by Load and cleared by Unload. It only serves the error reports and never decides
+	// whether the handler is added or removed.
+	private bool isTimerHandlerAttached;
+
+	// The outcome sent when the timer ended, kept for the report in OnOrderProcessed.
+	private string postedOutcome;
+
 	public NotificationGroundBattleOutcomeSelection()
 	{
 		this.NotificationWindow = Gui.GuiService.GetWindow<GroundBattleOutcomeSelectionNotificationWindow>(true);
@@ -84,6 +91,14 @@
 			// The limit is an absolute game time, so the duration is what remains from now. A
 			// limit of 130 at time 100 gives 30.
 			TimerDuration = (float)(this.GroundBattle.OutcomeTimeLimit - TimerStart);
+			if (TimerDuration <= 0.0f)
+			{
+				// The limit has already passed, so there is no countdown left to show.
+				LogTimerError(string.Format(
+					"the outcome time limit {0} is not later than the time of binding {1}",
+					this.GroundBattle.OutcomeTimeLimit,
+					TimerStart));
+			}
 		}
 		return true;
 	}
@@ -96,10 +111,16 @@
 		}
 		if (this.GroundBattle == null)
 		{
-			return false;
+			LogTimerError("it cannot be loaded without a ground battle");
+			return false;
+		}
+		if (this.isTimerHandlerAttached)
+		{
+			LogTimerError("it is loaded again without an Unload, so the timer handler is added once more");
 		}
 		// Unload removes this handler, so Load and Unload must stay paired.
 		this.GroundBattle.OnGroundBattleOutcomeTimerFinished += GroundBattle_OnGroundBattleOutcomeTimerFinished;
+		this.isTimerHandlerAttached = true;
 		return true;
 	}
 
@@ -109,6 +130,11 @@
 		{
 			this.GroundBattle.OnGroundBattleOutcomeTimerFinished -= GroundBattle_OnGroundBattleOutcomeTimerFinished;
 		}
+		else if (this.isTimerHandlerAttached)
+		{
+			LogTimerError("the ground battle is missing at Unload, so the timer handler cannot be removed");
+		}
+		this.isTimerHandlerAttached = false;
 		base.Unload();
 	}
 
@@ -122,11 +148,14 @@
 		DepartmentOfDefense agency = this.Empire.GetAgency<DepartmentOfDefense>();
 		Game.AssertNotNull(agency);
 		var outcome = agency.GetSelectedGroundBattleOutcome(this.GroundBattle.GUID);
-		// Nothing is sent when no outcome has been selected.
+		// Nothing is sent when no outcome has been selected. That is allowed, so it is not
+		// reported as an error.
 		if (Cyrotor.StaticString.IsNullOrEmpty(outcome))
 		{
 			return;
 		}
+		// Stored before posting, so that it is there whenever OnOrderProcessed runs.
+		this.postedOutcome = outcome;
 		OrderSelectGroundBattleOutcome order = new OrderSelectGroundBattleOutcome(this.Empire.Index, this.GroundBattle.GUID, outcome, true);
 		// OnOrderProcessed runs after the order is handled and then checks IsDismissible again.
 		this.Empire.PlayerControllers.Client.PostOrder(order, OnOrderProcessed);
@@ -137,6 +166,47 @@
 		if (IsDismissible)
 		{
 			Dismiss();
-		}
+			return;
+		}
+		// IsDismissible is false only when the battle and its attacker exist and an outcome is
+		// still recorded, so the same lookup is safe here.
+		DepartmentOfDefense agency = this.GroundBattle.AttackerEmpire.GetAgency<DepartmentOfDefense>();
+		string recordedOutcome = agency.GetSelectedGroundBattleOutcome(this.GroundBattle.GUID);
+		LogTimerError(string.Format(
+			"the order for outcome '{0}' was processed but '{1}' is still recorded, so it keeps blocking the end of turn",
+			this.postedOutcome,
+			recordedOutcome));
+	}
+
+	private void LogTimerError(string problem)
+	{
+		Gui.LogError("{0}: {1} ({2})", new object[]
+		{
+			base.GetType().ToString(),
+			problem,
+			DescribeTimer()
+		});
+	}
+
+	// Reads only what the notification holds itself, because it may be called while the battle or
+	// the game is going away.
+	private string DescribeTimer()
+	{
+		string battle = "none";
+		if (this.GroundBattle != null)
+		{
+			battle = this.GroundBattle.GUID.ToString();
+		}
+		string empire = "none";
+		if (this.Empire != null)
+		{
+			empire = this.Empire.Index.ToString();
+		}
+		string timer = "no time limit";
+		if (IsTimeLimited)
+		{
+			timer = string.Format("timer started at {0}, duration {1}", TimerStart, TimerDuration);
+		}
+		return string.Format("battle {0}, empire {1}, {2}", battle, empire, timer);
 	}
 }
